When a binding names a property that does not exist, or one it cannot read or set, nothing complains at the time the binding is made. The mistake only shows later, as a NullReferenceException or a "set method not found" error thrown from inside some unrelated object's PropertyChanged event, far from the line that set up the binding. This happens easily with misspelled property names passed as strings. Bad bindings should be rejected at the moment Bind or BindOneWay is called, with a message that names the type, the property and what is wrong.

Both Bind and BindOneWay resolve their two properties with GetType().GetProperty(name) and keep the resulting PropertyInfo in closures. GetProperty returns null when the name matches no public property. Nothing checks that result. The binding call returns normally, and the null only surfaces when the handler first runs and calls GetValue on it. So one mistyped string, such as "Sped" instead of "Speed" in a BindOneWay on Config.Instance, installs a handler that throws a NullReferenceException. It throws the next time Config raises PropertyChanged for any property at all, because the handler ignores the event's name. That exception travels out of whatever setter raised the event, for example a CarIsUnlocked assignment, which points the reader at the wrong place entirely.

The same delay hides two other mistakes. A property with no set accessor passes binding. SetValue then throws an ArgumentException ("Property set method not found.") only when the handler first sees unequal values, which may be long after startup or never in testing. A name that resolves to an indexer is also accepted, and GetValue(target, null) then fails with a parameter count error. All three are facts about the types and names, so they can be decided once at bind time.

I will move the lookup into one private helper shared by both methods. It takes the owner, the property name, the name of the parameter to blame, and whether the property must be writable. It throws ArgumentException with ParamName set to sourcePropertyName or targetPropertyName, and the message carries the type's full name and the property name. The helper checks four things: the property exists, it is not indexed, it is readable, and, when asked, it is writable.

Which side must be writable follows from the handlers. In Bind, the forward handler writes target and the reverse handler writes source, so both must be writable. In BindOneWay, only target is ever written, so source only needs to be readable. Target still needs a getter because the handler reads it for the object.Equals comparison.

I am not wrapping the GetValue and SetValue calls inside the handlers in try/catch. The setter itself throwing, for a value-dependent reason, is a genuine runtime error that the owning object should report. Catching it in the handler would only hide it or add noise. The bind-time check covers the mistakes that are knowable up front. The header comment currently says only that the PropertyInfo objects are looked up once. I will extend that sentence to say that bad names and accessors are rejected there. The new code needs System for ArgumentException and System.Reflection for PropertyInfo.

Some behaviour stays as it is. A null owner still throws from GetType() as before. A null name still throws ArgumentNullException from GetProperty. Ambiguous names still throw AmbiguousMatchException. Existing correct bindings behave identically, because the same PropertyInfo objects end up in the same closures. One real change is that a Bind on a read-only source property now fails immediately. Today it would only fail once target changed. The two-way bindings in use are on PiIsActive, CarIsUnlocked and PiIsPlay, and both sides are probably settable since the reverse direction is meant to write them, but that still has to be checked on Config and the action classes. The BindOneWay from _cdChangerEmulator's CdChangerOnline into the logic object's CdChangerOnline needs the latter to have a setter, which it probably has.

Two examples. BindOneWay(Config.Instance, "Sped", actionLock, "Speed") today returns normally, then throws NullReferenceException on Config's next PropertyChanged. With the new lines it throws ArgumentException at the call: "Cannot bind: type '<Config full name>' has no public property named 'Sped'.", with ParamName "sourcePropertyName". Binding into a get-only target property today fails only when the values first differ. Now it fails at once with "Cannot bind: property '<type>.<name>' has no set accessor." and ParamName "targetPropertyName".

Tests should cover several cases. A misspelled source name and a misspelled target name should each produce the right ParamName. A get-only target should be rejected by both methods. A get-only source should be rejected by Bind but accepted by BindOneWay. An indexer name such as "Item" should be rejected. A valid two-way binding should still copy in both directions without looping.

@@ -1,12 +1,16 @@
 /*
  * Keeps a property on one INotifyPropertyChanged object in step with a property on another through
- * reflection. Both PropertyInfo objects are looked up once, when binding. Each handler copies the
- * value whenever the watched object raises PropertyChanged for any property name, because the
- * event's name is not checked. In Bind the object.Equals test ends the loop: if setting target
- * makes it raise its event, the reverse handler reads equal values and writes nothing. Nothing
- * here unsubscribes the handlers.
+ * reflection. Both PropertyInfo objects are looked up once, when binding; a name that matches no
+ * public property, an indexer, or a property that cannot be read or written as the binding needs
+ * is rejected there with an ArgumentException instead of failing later inside a handler. Each
+ * handler copies the value whenever the watched object raises PropertyChanged for any property
+ * name, because the event's name is not checked. In Bind the object.Equals test ends the loop: if
+ * setting target makes it raise its event, the reverse handler reads equal values and writes
+ * nothing. Nothing here unsubscribes the handlers.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DradeRix
 {
@@ -15,8 +19,9 @@
         public static void Bind(INotifyPropertyChanged source, string sourcePropertyName,
             INotifyPropertyChanged target, string targetPropertyName)
         {
-            var sourceProperty = source.GetType().GetProperty(sourcePropertyName);
-            var targetProperty = target.GetType().GetProperty(targetPropertyName);
+            // Both sides are written: target by the forward handler, source by the reverse one.
+            var sourceProperty = GetBoundProperty(source, sourcePropertyName, "sourcePropertyName", true);
+            var targetProperty = GetBoundProperty(target, targetPropertyName, "targetPropertyName", true);
 
             source.PropertyChanged += (s, a) =>
             {
@@ -49,8 +54,8 @@
         public static void BindOneWay(INotifyPropertyChanged source, string sourcePropertyName,
             INotifyPropertyChanged target, string targetPropertyName)
         {
-            var sourceProperty = source.GetType().GetProperty(sourcePropertyName);
-            var targetProperty = target.GetType().GetProperty(targetPropertyName);
+            var sourceProperty = GetBoundProperty(source, sourcePropertyName, "sourcePropertyName", false);
+            var targetProperty = GetBoundProperty(target, targetPropertyName, "targetPropertyName", true);
 
             source.PropertyChanged += (s, a) =>
             {
@@ -63,5 +68,42 @@
                 }
             };
         }
+
+        private static PropertyInfo GetBoundProperty(INotifyPropertyChanged owner, string propertyName,
+            string paramName, bool mustWrite)
+        {
+            var type = owner.GetType();
+            var property = type.GetProperty(propertyName);
+
+            if (property == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot bind: type '{0}' has no public property named '{1}'.",
+                    type.FullName, propertyName), paramName);
+            }
+
+            if (property.GetIndexParameters().Length > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot bind: property '{0}.{1}' is an indexer.",
+                    type.FullName, propertyName), paramName);
+            }
+
+            if (!property.CanRead)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot bind: property '{0}.{1}' has no get accessor.",
+                    type.FullName, propertyName), paramName);
+            }
+
+            if (mustWrite && !property.CanWrite)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot bind: property '{0}.{1}' has no set accessor.",
+                    type.FullName, propertyName), paramName);
+            }
+
+            return property;
+        }
     }
 }
